When every pooled say tip is in use, showing one for another id throws and can break the battle flow over a cosmetic bubble. Let a scene opt in to dropping that tip quietly, with the caller's finish delegate still called. Default behaviour stays unchanged.

The pool is sized by initCount, and Show has a branch for when more distinct ids are active than there are clones. That branch does only one thing: it throws a UnityException with the text "wrong!". This is a fair way to catch a badly sized pool during development, but a say tip is decoration. The battle HUD forwards id, text and delegate straight into Show, so a crowded moment probably surfaces as an exception in whatever battle step asked for the line.

I want the choice to sit beside initCount as a public field, since the two settings belong together and can both be set in the inspector. It is a bool that starts out false, so existing scenes keep the exception. Raising initCount only moves the limit. Growing the pool on demand would undo the cap that initCount expresses, and taking a tip away from another id would cut off a line someone is still reading. Dropping the newest request is the smallest behaviour that leaves the visible tips alone.

The delegate is the part that needs care. A caller that passes one probably waits for it before moving on, so a silent return could stall it. In the skipping case I call it with null and then return, guarding against a null delegate. The consequence is that it runs synchronously, before Show returns, instead of after the time span. A delegate that immediately asks for another tip re-enters Show, which is fine for a finite chain of lines but would recurse without end if it always retried while the pool stayed full.

Take initCount = 3 with ids 1, 2 and 3 active, then Show for id 4. At present that throws "wrong!" and the delegate never runs. With the option on, no tip appears for 4, the delegate runs once with null and Show returns normally; with it off, the same exception is thrown. A test should pin both settings, a null delegate with the option on, and that the three active tips stay as they are after the skipped call.

@@ -15,6 +15,12 @@
     {
         public SayTip stdSayTip;
         public int initCount;
+
+        /// <summary>
+        /// Decides what Show does for a new id when every clone is in use. False throws. True
+        /// shows nothing for that id and calls the caller's delegate at once, before Show returns.
+        /// </summary>
+        public bool skipWhenFull = false;
 
         /// <summary>
         /// Maps each id to the tip it is currently showing. A tip leaves this map when it is pushed
@@ -120,6 +126,16 @@
                 else
                 {
                     // Reached when more distinct ids are active than initCount clones exist.
+                    if (this.skipWhenFull)
+                    {
+                        // The delegate still runs, so a caller that waits for the tip to end is
+                        // not left waiting for one that was never shown.
+                        if (del != null)
+                        {
+                            del(null);
+                        }
+                        return;
+                    }
                     throw new UnityException("wrong!");
                 }
             }
